In a member's friends list, each row says only when the friend joined, for example "Member since Mar 05, 2013", so the reader has to work out how long that is. Show the length of membership after the date: whole years, or whole months during the first year. Someone in their first month keeps the date alone, and a missing join date still leaves the text blank.

BindViewData fills memberSinceView with "Member since " and the formatted join date when JoinDate is above 0, and with an empty string otherwise. The date is exact but hard to scan: comparing a long-standing friend with a recent one means subtracting dates row by row. Everything needed for the length is already in the row, since JoinDate is converted with FromUnixTime just to print it. No extra data from the service is required.

I want to keep the date and put the length in brackets after it, rather than replace the date with a relative phrase, because the exact day is information the row gives today. Subtracting the two dates and dividing the days by 365 would be shorter, but leap days make it drift, so a year could tick over before the anniversary. Counting calendar months and taking one off when today's day of the month is still below the joining day avoids that, and the years follow by dividing by 12. The calculation goes into a static helper that receives both dates, so the arithmetic does not depend on the clock and the binding stays short.

Take a friend who joined on Mar 05, 2013. Today the row reads "Member since Mar 05, 2013" whatever the current date. With the new text, on Mar 04, 2017 the month difference is 48, reduced to 47 because 4 is below 5, so the row ends in "(3 years)"; a day later it ends in "(4 years)". A friend who joined on Jan 20, 2017 has 2 minus 1 on Mar 05, 2017, which gives "(1 month)". The singular needs its own handling, for months and years alike.

Below one completed month I leave the date alone, since "0 months" says nothing useful. The same check covers a join date slightly ahead of the device clock, where the count comes out at zero or less. Someone who joined on the 31st completes a month on the first day of the next month when the month between is shorter, which is acceptable for a rough length. I use DateTime.Today against the date part of the converted value; if FromUnixTime returns UTC, the turnover can be a day off near midnight, which is harmless here. The zero JoinDate case keeps its empty text, and the date format itself does not change.

DateTime needs the System namespace imported, and the comment giving an example of the text has to show the new form. The line gets a little longer, so whether the row layout has room on narrow screens still has to be checked. A test should pin down the day before and the day of an anniversary, the step from 11 months to 1 year, both singular forms, the first month, and a join date in the future.

@@ -4,6 +4,7 @@
  * UserFriendViewHolder that binds the picture, the name and the join date. userId is the adapter's
  * only state of its own and is carried over when the adapter is cloned.
  */
+using System;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -82,12 +83,43 @@
 
         public override void BindViewData(MemberInfo data)
         {
-            // The date uses the current culture's month names, e.g. "Member since Mar 05, 2013".
+            // The date uses the current culture's month names, e.g.
+            // "Member since Mar 05, 2013 (4 years)".
             BindMemberFields(data, userImageView, userNameView);
             // JoinDate is Unix time; 0 means the service did not send it.
             memberSinceView.Text = data.JoinDate > 0
-                ? "Member since " + data.JoinDate.FromUnixTime().ToString("MMM dd, yyyy")
+                ? FormatMemberSince(data.JoinDate.FromUnixTime().Date, DateTime.Today)
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// The join date followed by the completed years of membership, or by the completed months
+        /// during the first year. In the first month the date stands alone.
+        /// </summary>
+        private static string FormatMemberSince(DateTime joined, DateTime today)
+        {
+            string text = "Member since " + joined.ToString("MMM dd, yyyy");
+
+            // A month counts only once the joining day of the month has been reached. A join date
+            // ahead of the device clock gives zero or less and so shows no length.
+            int months = (today.Year - joined.Year) * 12 + today.Month - joined.Month;
+            if (today.Day < joined.Day)
+            {
+                months--;
+            }
+
+            if (months < 1)
+            {
+                return text;
+            }
+
+            string length = months < 12 ? FormatCount(months, "month") : FormatCount(months / 12, "year");
+            return text + " (" + length + ")";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
         }
     }
 }
